When listeners are migrated, the code that turns a command code into an event repeats the same event-building statement for every recognised code. The few names that really differ are buried in it, so renames are hard to spot and each new code means copying the whole block. Make the code-to-event correspondence readable in one place, with exactly the same events produced as today.

The switch on command.Code has four cases, and each one does the same thing: it adds a new Event with Enabled set to true to listenerConfiguration.Events, then continues. The only thing that varies is the Name. Two codes keep their name, onRefresh and onFilter, and two are renamed, onRowSelected to onRowSelection and onGenericTreeNodeSelected to onTreeNodeSelection. That is a four-row translation written as four near-identical statements, and the comment above it has to spell out the renames because the code does not make them stand out. The continue statements do no work either: the switch is the last thing in the loop body, so leaving it moves on to the next command anyway.

I want to split the two concerns. A small private static method, GetListenerEventName, takes the command code and returns the event name, or null when the code has no counterpart. The loop asks for the name and, if there is one, adds a single Event with Enabled true. The construction then exists once, and a future code is one more line in the translation. The method sits just ahead of the listener mapping, so the two read together.

A dictionary from code to name is the obvious alternative, but it is slightly worse here. A lookup with a null key throws, whereas the present switch simply matches nothing when Code is null. A switch expression with a discard arm keeps that tolerance without an extra guard. I also considered treating an unknown code as something to report, but today it is silently passed over, and changing that would alter migration results, which is not the aim. Null is a safe marker for no event, because none of the four names is null.

Taking two inputs through both forms: for the code "onRowSelected" the present case adds an Event with Enabled true and Name "onRowSelection"; the new lines get "onRowSelection" from the method, pass the null check and add the same Event. For a code such as "onExport" no case matches now and the list is left alone; afterwards the method returns null and the list is again left alone. Matching stays exact and case-sensitive, so "onrefresh" yields nothing either way. Events are still added as the loop reaches each command, so their order holds, and a code that occurs twice still gives two entries.

The comment above the switch describes each continue, which stops being true, so it has to go; the facts about renames and ignored codes belong on the new method. Since that method is private, the portlet mappers deriving from this base class are not affected. A test should pin the four translations by their exact strings with Enabled true, and check that an unknown code and a null code both leave the event list empty. One case with several commands, an unknown one in the middle, would also fix the order and show that the unknown one does not stop the rest.

@@ -124,6 +124,22 @@
     }
 
     /// <summary>
+    /// Translates a command code to the name of its listener event. Two of the four known codes
+    /// are renamed; any other code, including null, has no event and yields null.
+    /// </summary>
+    private static string GetListenerEventName(string commandCode)
+    {
+        return commandCode switch
+        {
+            "onRowSelected" => "onRowSelection",
+            "onRefresh" => "onRefresh",
+            "onFilter" => "onFilter",
+            "onGenericTreeNodeSelected" => "onTreeNodeSelection",
+            _ => null
+        };
+    }
+
+    /// <summary>
     /// Builds one listener per sender and fills its event list from the commands it recognizes. A
     /// ListenersConfiguration is assigned even when there are no senders, so the configuration
     /// holds an empty one rather than none.
@@ -171,23 +187,11 @@
                     continue;
                 }
 
-                // Four codes become events, two of them renamed: onRowSelected to onRowSelection,
-                // and onGenericTreeNodeSelected to onTreeNodeSelection. Any other code adds
-                // nothing, and each continue moves on to the next command.
-                switch (command.Code)
+                // A code without a matching event adds nothing.
+                var eventName = GetListenerEventName(command.Code);
+                if (eventName != null)
                 {
-                    case "onRowSelected":
-                        listenerConfiguration.Events.Add(new Event { Enabled = true, Name = "onRowSelection" });
-                        continue;
-                    case "onRefresh":
-                        listenerConfiguration.Events.Add(new Event { Enabled = true, Name = "onRefresh" });
-                        continue;
-                    case "onFilter":
-                        listenerConfiguration.Events.Add(new Event { Enabled = true, Name = "onFilter" });
-                        continue;
-                    case "onGenericTreeNodeSelected":
-                        listenerConfiguration.Events.Add(new Event { Enabled = true, Name = "onTreeNodeSelection" });
-                        continue;
+                    listenerConfiguration.Events.Add(new Event { Enabled = true, Name = eventName });
                 }
             }
 
